When one of these UI tests fails, the report often hides the cause. An exception thrown in a simulated click or key press arrives wrapped in a reflection exception. A private field that has been renamed ends in a bare NullReferenceException. A message box lacking the button to click only says that a sequence has no match, and an error on the wait box's worker is masked by the dialog result. Failures should show the real exception, the missing field, or the button texts actually shown. What the tests check must stay equally strict.

These tests reach into the UI through reflection and collect exceptions from places where they cannot simply propagate: a Shown handler inside a modal loop, and a thread-pool worker. The checks themselves are sound. What is weak is what a reader learns when one of them goes red, because in several spots the first thing reported is a side effect of the failure and not its cause.

The most common case is the simulated user action. OnClick and OnKeyUp are called with MethodInfo.Invoke, which wraps whatever the called method throws in a TargetInvocationException. Its own message only says that the target of an invocation threw, so the interesting type and text sit one level down. In the message box test that wrapper is also what lands in the error variable. I want the inner exception to come out as if the method had been called directly, with the stack trace it had where it was thrown. A plain throw of the inner exception would reset that trace, so ExceptionDispatchInfo is the right tool.

The same reflection line is written out in the message box test, in the Escape test, in the Delete test and in the Click helper. Putting a try and catch around each would be four copies of the same unwrapping. One helper that takes the control, the method name and the event arguments covers them all, and Click becomes a call to it. The key tests pass OnKeyUp and a KeyEventArgs, so the actions they simulate are the same as now.

The message box test has a second masking problem. It looks up the button with Single over the visible buttons, comparing with the localized text of the clicked result. Suppose the box shows No and Yes while the test wants to click Cancel. Today Single throws an InvalidOperationException about a sequence without a matching element, the handler stores it, and Assert.Null(error) stops the test before the comparison of expected and shown texts is reached. So the list that would explain everything is known but never printed. With Assert.Contains on the shown texts ahead of the lookup, the same situation fails with the wanted text and the two texts that were there. Single stays in place, so two buttons with the same text are still an error.

I considered moving the comparison of the texts ahead of the error check instead. That is less tidy: when something fails before the texts are collected, shownButtons is still null, and the comparison would then hide the stored exception. Checking inside the handler keeps the order simple, because the assertion failure travels the same way as any other exception there.

That makes it matter how the stored exception is reported. Assert.Null turns it into the actual value of a failed null check, and how much of its message and trace survives depends on how the assertion library formats objects. Rethrowing it is just as strict, since any non-null error still fails the test, and the failure is then the exception itself. I use one small method for this, which does nothing for null and otherwise throws with the trace kept. The unwrapping of the reflection exception can use it too, because an exception that comes out of Invoke in this way carries the original as its inner exception.

The wait box test checks things in an unhelpful order. It asserts that ShowDialog returns OK and only afterwards looks at workerError. If the worker's report throws, say, an InvalidOperationException, the box probably never learns that the work finished, and the timer tick sets DialogResult.Cancel. Today the failure reads as OK expected and Cancel found, and workerError is never examined. If I keep the result in a variable and look at the worker's error first, the InvalidOperationException is what surfaces. When there is no worker error, the comparison with OK runs just as before, so a box that truly fails to close is still caught.

The Field helper chains GetValue straight onto GetField. GetField returns null for a name it does not find, so asking for a field called back on a type that has renamed it gives a NullReferenceException without the name or the type. The helper can check for null and throw a MissingFieldException built from the type's full name and the field name, which is the framework's own exception for exactly this. For a name that exists, the value is read and cast in the same way as now.

I leave out a similar guard for the method lookup in the new helper. OnClick and OnKeyUp are documented protected members of Control, not private names of this program, so they are not going to be renamed casually.

No new test is needed, since the file is itself the test code and the passing paths keep their checks. What should be confirmed is that the suite still passes, and that deliberately misspelling a field name or throwing from a click handler gives the clearer failure. ExceptionDispatchInfo needs .NET Framework 4.5 or later, which the project probably targets already but which should be checked. I write its namespace out in full, as the wait box test does for System.Threading.

@@ -60,9 +60,11 @@
                 // exactly one, even with CheckBoxDPTypes.None.
                 messageBox.Controls.OfType<CheckBoxDP>().Single().Checked = forAll;
                 // Buttons are matched by the localized text that LanguageMethods gives for a
-                // DialogResult.
-                ButtonDP button = visible.Single(b => b.ButtonText == LanguageMethods.GetString(clicked));
-                typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(button, new object[] { EventArgs.Empty });
+                // DialogResult. Contains comes before Single, so a missing button is reported
+                // together with the texts that are shown.
+                string clickedText = LanguageMethods.GetString(clicked);
+                Assert.Contains(clickedText, shownButtons);
+                Click(visible.Single(b => b.ButtonText == clickedText));
             }
             catch (Exception exception)
             {
@@ -73,7 +75,7 @@
 
         DialogResult result = messageBox.ShowDialog();
 
-        Assert.Null(error);
+        ThrowIfFailed(error);
         Assert.Equal(expected, result);
         // The expected names are parsed to DialogResult values and turned into the same localized
         // texts, sorted the same way.
@@ -194,7 +196,7 @@
 
         // An Escape key-up must dispose the form and go back exactly once. A count of two would
         // mean Escape went back and also closed through the cross.
-        typeof(Control).GetMethod("OnKeyUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { new KeyEventArgs(Keys.Escape) });
+        Raise(form, "OnKeyUp", new KeyEventArgs(Keys.Escape));
 
         Assert.True(form.IsDisposed);
         Assert.Equal(1, form.WentBack);
@@ -273,8 +275,12 @@
             timeout.Tick += (sender, e) => waitBox.DialogResult = DialogResult.Cancel;
             timeout.Start();
 
-            Assert.Equal(DialogResult.OK, waitBox.ShowDialog());
-            Assert.Null(workerError);
+            DialogResult result = waitBox.ShowDialog();
+
+            // The worker's error is looked at first, because a report that failed can also leave
+            // the box open until the timeout, and the Cancel from that would hide the cause.
+            ThrowIfFailed(workerError);
+            Assert.Equal(DialogResult.OK, result);
         }
     }
 
@@ -368,7 +374,7 @@
                 // inside that box.
                 editForm.ActiveControl = Field<TextBoxDP>(typeof(EditCodeForm), editForm, "textBoxDPCode");
 
-                typeof(Control).GetMethod("OnKeyUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(editForm, new object[] { new KeyEventArgs(Keys.Delete) });
+                Raise(editForm, "OnKeyUp", new KeyEventArgs(Keys.Delete));
 
                 // The row is still there and the form has no result, so Delete only edited text
                 // and didn't delete the code.
@@ -392,16 +398,51 @@
 
     /// <summary>
     /// Reads a non-public instance field declared on the given type. The type is passed in because
-    /// these flags don't find private fields of a base class through a derived type.
+    /// these flags don't find private fields of a base class through a derived type. A field that
+    /// isn't there, for example after a rename, is reported with its type and name.
     /// </summary>
     private static T Field<T>(Type type, object owner, string name)
     {
-        return (T)type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+        FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (field == null)
+        {
+            throw new MissingFieldException(type.FullName, name);
+        }
+
+        return (T)field.GetValue(owner);
     }
 
     private static void Click(Control control)
     {
-        typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
+        Raise(control, "OnClick", EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Calls a protected On method of Control. Reflection wraps an exception from the called method
+    /// in a TargetInvocationException; the wrapper is taken off, so a test fails with the real one.
+    /// </summary>
+    private static void Raise(Control control, string methodName, EventArgs e)
+    {
+        try
+        {
+            typeof(Control).GetMethod(methodName, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
+        }
+        catch (TargetInvocationException exception)
+        {
+            ThrowIfFailed(exception.InnerException);
+        }
+    }
+
+    /// <summary>
+    /// Throws an exception that was caught elsewhere, with the stack trace it had there. Does
+    /// nothing for null, which means that nothing failed.
+    /// </summary>
+    private static void ThrowIfFailed(Exception error)
+    {
+        if (error != null)
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
+        }
     }
 
     /// <summary>
